Add and Update on the obsolete ActivityType API throw away what the activity type service gives back. Someone who adds an activity type has no way to learn its generated ID from the call, and someone who updates one cannot see the data the service returned for it. Code still on this class should be able to get that data from the same add or update call, without a second lookup. Existing Add and Update calls must go on working as they are, including from assemblies that are already compiled, because this class is kept for older callers.

Both Add and Update are declared void, and each calls the service as a bare statement. The comment above the call in Add says it outright: the added activity type returned by the service is dropped, so its generated ID is not available there. Update has no such comment, but the class summary says the same of both methods. The service does its part; the result is lost in this thin layer between it and the caller.

This matters most for Add. The ID is generated during the add, so the caller cannot know it beforehand. Anything that needs the new activity type afterwards, such as linking to it or updating it, needs that ID. The only way round today is to search for the record by some other property, which costs another query and is unreliable if two activity types look alike. For Update the loss is smaller, since the caller already knows which record it changed, but whatever the service reports back about it is still gone.

Take a new activity type for which the service generates the ID 57. Under the present lines, Add hands the data to the service, the service returns an activity type carrying 57, the statement ends, and the caller gets nothing. With the change, a caller that passes a second, out argument finds that same returned object in its variable and can read 57 from it. A caller that still passes one argument gets exactly what it gets today: the record is added and nothing comes back.

The obvious fix is to change void to the data type and return the service result. In source that is nearly harmless, since a plain call statement compiles either way. But a method's return type is part of its signature in compiled code, so an assembly built against the void version would fail with a missing method until it is rebuilt. A method group passed where an Action is expected would stop compiling too. The class is marked obsolete and points to ActivityTypeManager, so its remaining users are by nature older code, quite possibly not rebuilt often. Breaking them to improve a deprecated class is a poor trade.

C# does not allow two methods that differ only in return type, so I cannot keep the void methods and put returning ones with the same parameters beside them. An overload with an out parameter gets round that. The parameter count differs, so no existing call becomes ambiguous, not even one that passes a null literal. The name also stays Add or Update, so it is easy to find from the method people already use. An out parameter is less elegant than a return value, but here compatibility weighs more.

I do not want two copies of the service call, so the one-argument methods become short forwards: each declares a local, calls the overload, and lets the local go. The existing try block and its catch move with the service call into the overload. The forwarding methods must not have a catch of their own, because a failure would then be handled in both and logged twice. A short comment in Add records that, since someone could easily restore the catch for the sake of symmetry.

Failure needs a look because of the out parameter. The assignment happens only once the service call has returned, so if the service throws, the caller's variable keeps whatever it held before. The compiler accepts this as long as the catch never completes normally, which holds because it rethrows. If the service returns null, the caller receives null; I pass the result through untouched, since inventing a substitute would hide what the service said.

The assignment relies on the service returning the same data type that it takes. The comment in Add speaks of the added activity type being returned, so this is near certain there. For Update it is probably the same type, going by the class summary, and the build settles it at once. Inside these methods the parameter is itself called ActivityTypeData, so I write the type with its full namespace for the locals and the out parameters, as the signatures already do.

Some comments stop being true and have to follow. The class summary says Add and Update drop the returned data, which now holds only for the one-argument forms, so it should say where the data can be had. The comment in Add about the unavailable ID goes, because at that spot the result is now kept. In its place, the one-argument methods get a remark pointing to the overload.

A test should use a stand-in service that returns a different object from the one passed in, with an ID of 57, and check that the overloads of Add and Update each hand back that very object and not the input. It should also check that the one-argument forms reach the service exactly once with the caller's object. Last, with a service that throws, both forms should let the same exception through, and it should be logged a single time.

@@ -9,8 +9,9 @@
 namespace Jallavik.Cms.Framework.Activity
 {
     /// <summary>
-    /// Hidden from IntelliSense and marked obsolete in favour of ActivityTypeManager; Add and
-    /// Update drop the returned data.
+    /// Hidden from IntelliSense and marked obsolete in favour of ActivityTypeManager. The
+    /// one-argument Add and Update hand nothing back; their overloads with an out parameter
+    /// give the data returned by the service.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Jallavik.Cms.Framework.Activity.ActivityTypeManager")]
@@ -56,13 +57,28 @@
         /// Add adds the specified Activity Type Data to the data store.
         /// </summary>
         /// <param name="ActivityTypeData">Activity Type Data to be added.</param>
+        /// <remarks>
+        /// To read the generated ID, use the overload that hands back the added activity type.
+        /// </remarks>
         public void Add(Jallavik.Cms.Activity.ActivityTypeData ActivityTypeData)
+        {
+            // Errors are handled in the overload only, so that they are not logged twice.
+            Jallavik.Cms.Activity.ActivityTypeData addedActivityType;
+            Add(ActivityTypeData, out addedActivityType);
+        }
+
+        /// <summary>
+        /// Add adds the specified Activity Type Data to the data store and hands back the
+        /// added activity type.
+        /// </summary>
+        /// <param name="ActivityTypeData">Activity Type Data to be added.</param>
+        /// <param name="addedActivityType">The activity type returned by the service,
+        /// including its generated ID.</param>
+        public void Add(Jallavik.Cms.Activity.ActivityTypeData ActivityTypeData, out Jallavik.Cms.Activity.ActivityTypeData addedActivityType)
         {
             try
             {
-                // The added activity type returned by the service is dropped, so its generated ID
-                // is not available here.
-                ActivityTypeService.Add(ActivityTypeData);
+                addedActivityType = ActivityTypeService.Add(ActivityTypeData);
             }
             catch (Exception exp)
             {
@@ -77,11 +93,26 @@
         /// repository.
         /// </summary>
         /// <param name="ActivityTypeData">Activity Type Data to be updated.</param>
+        /// <remarks>
+        /// To read the data as updated, use the overload that hands back the activity type.
+        /// </remarks>
         public void Update(Jallavik.Cms.Activity.ActivityTypeData ActivityTypeData)
+        {
+            Jallavik.Cms.Activity.ActivityTypeData updatedActivityType;
+            Update(ActivityTypeData, out updatedActivityType);
+        }
+
+        /// <summary>
+        /// Update updates the specified Activity Type Data in the Activity Types
+        /// repository and hands back the updated activity type.
+        /// </summary>
+        /// <param name="ActivityTypeData">Activity Type Data to be updated.</param>
+        /// <param name="updatedActivityType">The activity type returned by the service.</param>
+        public void Update(Jallavik.Cms.Activity.ActivityTypeData ActivityTypeData, out Jallavik.Cms.Activity.ActivityTypeData updatedActivityType)
         {
             try
             {
-                ActivityTypeService.Update(ActivityTypeData);
+                updatedActivityType = ActivityTypeService.Update(ActivityTypeData);
             }
             catch (Exception exp)
             {
